When auto-scroll is turned off on the floating run log, nothing tells the user that rows keep arriving below the part they are reading, and the only way to jump to the newest row is to turn auto-scroll back on. The float view model should offer the view a count of rows that arrived since the log was last scrolled to its end, as NewRunLogCount, and a one-off jump to the newest row, as ScrollToLastCommand, which leaves the auto-scroll setting alone. Rows already present when a log is opened must not count as new. Automatic scrolling stays as it is.

The whole purpose of this view model is to keep a run-log grid at its newest row, and it does that only while the instance's IsRunLogAutoScrollToLast flag is on. TryScrollLogToLast tests that flag in its outer condition together with the grid and binding checks, so with the flag off a timer tick falls straight through. The view model then has nothing to say about the log, even though it holds the grid and already wakes every 500 ms.

That is a poor fit for the moment a user most likely turns auto-scroll off, which is to read something further up. New rows pile up out of sight. To catch up, they can either scroll by hand or turn the flag on, which scrolls but also commits them to being dragged along again. What is missing is a number that says how far behind they are, and a jump that does not touch the flag.

The obvious shortcut is to subtract LatestScrollItemsCount from the current row count. It does not hold up, because that value starts at zero and changes only when a scroll happens. A log opened with 500 rows and auto-scroll off would announce 500 new rows. Setting LatestScrollItemsCount to 500 on opening would repair the number but break the scroll: with the flag on, the first unforced tick would find the counts equal and skip the scroll it performs today. So I keep a second baseline, _SeenItemsCount, and leave the first to its present duty.

The baseline is nullable on purpose. When a grid is assigned, its DataContext or its items may not be in place yet, so counting inside the setter could record zero and later report the whole log as new. Null means that nothing has been counted so far, and the first refresh that finds the grid bound to this view model takes the count at that time. Binding has probably settled by then, since the refresh runs from a dispatcher timer.

Two events have to clear the baseline: a different instance and a different grid. The Instance setter already has a branch for a real change, so the reset goes there, before the Instance notification, and a view reacting to that notification does not read a stale number. The grid is today an auto-property that is written both by RunlogAddingCommand and directly by the ETF instance view model, so resetting in the command alone would miss the direct path. I give the property a backing field and reset in its setter, only when the grid really differs. Its name, type and accessibility stay the same.

The scrolling itself moves into a small helper, because the new command needs the same steps without the flag test. The helper selects LatestRunLog, stores the count, scrolls to the last item, and then marks everything as seen. Both ways of reaching the end therefore zero the number. The binding checks move into a predicate shared by the automatic scroll, the jump and the refresh, so all three agree on when the grid may be touched.

Take a log last scrolled at 10 rows, with the flag then turned off and three more rows arriving. Under the present lines the tick calls TryScrollLogToLast, the flag test fails, and nothing observable happens at 10 rows or at 13. Under the new lines the tick still does not scroll, but the refresh compares 13 with a baseline of 10 and NewRunLogCount becomes 3. Running ScrollToLastCommand then selects the latest entry, scrolls to the item at index 12, moves the baseline to 13 and returns the count to 0, with the flag still off.

With the flag on, the same growth from 10 to 13 goes as it does now: the counts differ, the grid scrolls and 13 is stored. The refresh has to come after the scroll attempt in the tick. In the opposite order the number would jump to 3 and back to 0 on every batch, and anything bound to it would flicker. With the scroll first, the refresh sees equal values and the property setter raises no notification.

Logs can also shrink, for instance when they are cleared. If the baseline is 13 and the grid drops to 4 rows, a plain subtraction gives minus 9. I lower the baseline to the current count instead, so the number reads 0 and counting goes on from 4. This can undercount when a clear and a few new rows fall between two ticks. The alternative, treating every remaining row as new, would overstate badly after a small trim, so I prefer the modest error.

There is a limit I accept. The number is a difference of row counts, so if old rows are trimmed at exactly the rate new ones arrive, it does not move. The present scroll check has the same blind spot, since it also compares counts. Tracking entries by identity would need knowledge of how the instance stores its log, and that is more than this feature justifies.

For existing use, TryScrollLogToLast keeps its signature and its conditions, including the force argument and the count > 0 guard that protects the index count - 1. The instance view model assigns the grid, forces a scroll, and on teardown stops the timer and sets Instance to null. The forced scroll now also sets the baseline, and setting Instance to null clears the number. Once the timer is stopped the number is no longer refreshed, which is fine for a log that is being dismissed.

Two comments need care. The summary on LatestScrollItemsCount says that ticks without new rows do nothing, which stops being accurate once each tick also refreshes a number, so it should speak only of scrolling. The header describes what the timer polls and should mention the count as well. The view still has to bind the two new members before a user sees anything, and that belongs to the window's markup.

Tests should pin the baseline rules first: a bound grid with 10 rows and the flag off gives 0 on the first tick and 3 after three additions, and a drop below the baseline gives 0, never a negative number. Next, the jump should clear the count, move the selection and leave the flag off, and it should do nothing on an empty grid or one bound to another view model. Finally, assigning the same grid again must keep the count, while another grid or instance must reset it. These need an STA thread, and the tick either pumped or invoked directly.

@@ -2,7 +2,8 @@
  * Keeps a run-log DataGrid scrolled to its newest row for an ETF instance's floating log view. The
  * grid arrives as the parameter of RunlogAddingCommand, and a 500 ms DispatcherTimer started in
  * the constructor polls TryScrollLogToLast. Turning the instance's auto-scroll flag on forces an
- * immediate scroll through the PropertyChanged handler.
+ * immediate scroll through the PropertyChanged handler. Each tick also refreshes NewRunLogCount,
+ * the number of rows that arrived since the log was last scrolled to its end.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
                         Instance.PropertyChanged -= Instance_PropertyChanged;
                     }
                     _Instance = value;
+                    ResetNewRunLogCount();
                     OnPropertyChanged(nameof(Instance));
                     if (_Instance != null)
                     {
@@ -39,7 +41,20 @@
             }
         }
 
-        public DataGrid _LogDataGrid { get; set; }
+        DataGrid _AttachedLogDataGrid;
+        public DataGrid _LogDataGrid
+        {
+            get { return _AttachedLogDataGrid; }
+            set
+            {
+                // Passing the same grid again keeps the count of new rows.
+                if (_AttachedLogDataGrid != value)
+                {
+                    _AttachedLogDataGrid = value;
+                    ResetNewRunLogCount();
+                }
+            }
+        }
 
         ICommand _RunlogAddingCommand;
 
@@ -60,25 +75,102 @@
             }
         }
 
+        ICommand _ScrollToLastCommand;
+
         /// <summary>
-        /// Row count at the last scroll, so timer ticks with no new rows do nothing.
+        /// Jumps to the newest row once, whether or not auto-scroll is on.
+        /// </summary>
+        public ICommand ScrollToLastCommand
+        {
+            get
+            {
+                if (_ScrollToLastCommand == null)
+                {
+                    _ScrollToLastCommand = new RelayCommand(param =>
+                    {
+                        if (IsLogGridBound() && _LogDataGrid.Items.Count > 0)
+                        {
+                            ScrollLogToLast(_LogDataGrid.Items.Count);
+                        }
+                    });
+                }
+                return _ScrollToLastCommand;
+            }
+        }
+
+        /// <summary>
+        /// Row count at the last scroll, so timer ticks with no new rows do not scroll again.
         /// </summary>
         long LatestScrollItemsCount { get; set; }
 
+        // Baseline for NewRunLogCount; null until a bound grid has been counted.
+        long? _SeenItemsCount;
+
+        long _NewRunLogCount;
+
+        /// <summary>
+        /// Rows that arrived since the log was last scrolled to its end, or since it was opened.
+        /// </summary>
+        public long NewRunLogCount
+        {
+            get { return _NewRunLogCount; }
+            private set
+            {
+                if (_NewRunLogCount != value)
+                {
+                    _NewRunLogCount = value;
+                    OnPropertyChanged(nameof(NewRunLogCount));
+                }
+            }
+        }
+
+        bool IsLogGridBound()
+        {
+            return Instance != null && _LogDataGrid != null && Instance.RunLogsView != null &&
+                this == _LogDataGrid.DataContext;
+        }
+
+        void ResetNewRunLogCount()
+        {
+            _SeenItemsCount = null;
+            NewRunLogCount = 0;
+        }
+
+        void RefreshNewRunLogCount()
+        {
+            if (IsLogGridBound())
+            {
+                long count = _LogDataGrid.Items.Count;
+                // Rows present at the first count are not new, and a log that shrank below the
+                // baseline starts over from its current size.
+                if (_SeenItemsCount == null || count < _SeenItemsCount)
+                {
+                    _SeenItemsCount = count;
+                }
+                NewRunLogCount = count - _SeenItemsCount.Value;
+            }
+        }
+
+        void ScrollLogToLast(int count)
+        {
+            Instance.SelectedRunLogItem = Instance.LatestRunLog;
+            LatestScrollItemsCount = count;
+            _LogDataGrid.ScrollIntoView(_LogDataGrid.Items[count - 1]);
+            _SeenItemsCount = count;
+            NewRunLogCount = 0;
+        }
+
         public void TryScrollLogToLast(bool force = false)
         {
             // Scrolls only when the grid is bound to this view model.
-            if (Instance != null && Instance.IsRunLogAutoScrollToLast && _LogDataGrid != null && Instance.RunLogsView != null &&
-                this == _LogDataGrid.DataContext)
+            if (IsLogGridBound() && Instance.IsRunLogAutoScrollToLast)
             {
                 var count = _LogDataGrid.Items.Count;
                 // With 10 rows, a remembered count of 10 skips the scroll unless forced; at 11
                 // rows it scrolls and stores 11.
                 if (count > 0 && (force || LatestScrollItemsCount != count))
                 {
-                    Instance.SelectedRunLogItem = Instance.LatestRunLog;
-                    LatestScrollItemsCount = count;
-                    _LogDataGrid.ScrollIntoView(_LogDataGrid.Items[count - 1]);
+                    ScrollLogToLast(count);
                 }
             }
         }
@@ -113,7 +205,9 @@
 
         private void _IPNLRefreshTimer_Tick(object sender, EventArgs e)
         {
+            // Scrolling first keeps the count at 0 while auto-scroll is on.
             TryScrollLogToLast();
+            RefreshNewRunLogCount();
         }
 
         public ETFLogFloatViewModel(ETFInstanceViewModel inst)
